When the last pipeline step finds that no token is in edit mode, it repairs the state by editing a default token chosen from the start of the whole hierarchy. Someone working in a later function or parameter loses their place, because the current selection is ignored. Recovery should keep the user near the selection: first inside the selected token, then inside the function around it, and only then at today's default. Parameter id tokens should not be picked near the selection. The log should show which kind of repair was made.

The recovery branch logs that no token is in edit mode and then asks the hierarchy for the first token with IsEditable set. That search starts from the top and knows nothing about the selection. The token it returns, or a replacement found by a second search, is then handed to DoEditToken, and its nearest selectable ancestor to DoSelectToken. So the repair does more than restore an edit token: it also moves the selection, possibly far from where the user was.

The second search matters as much as the first. Its comment calls nested edit tokens "the gotcha", and it looks for the first editable token that is neither selectToken nor an FbParameterIdToken. It also runs over context.TokenHierarchy as a whole. If I only improved the first search, this one could send the repair straight back to the start of the expression. Both places have to agree on whether a token near the selection was found.

Take an expression with two functions, where the second parameter value of the second function is selected and holds an editable token, but nothing is in edit mode. Under the present lines the first search returns the first editable token in the hierarchy, probably inside the first function, and the follow-up search also begins at the top. The repair therefore lands in the first function. Under the new lines the search is limited to the selected value, finds the editable token there, and edits that one. The token selected is its nearest selectable ancestor, which is probably the value that was already selected.

The second example is the same expression with no selection at all. GetSelectedFbToken gives null, the nearby search gives null, and the expression after the ?? operator is the same hierarchy-wide search as today. Because the nearby token is null, the follow-up search for an un-nested token also runs with its predicate unchanged, and the log text is the existing one. For that input the result has to be identical to what happens now.

I widen the search in two steps. The selected token comes first, since that is the closest reading of where the user is. If nothing in it qualifies, I go up to the enclosing IFbFunctionToken and search inside that. I considered climbing one ancestor at a time, but that adds steps that are hard to reason about, and the function is the unit a user thinks in. Beyond the function, the existing default is good enough and already has its own handling.

Containment is tested from the candidate upwards: a token counts as inside the scope if it is the scope itself or if SeekUp reaches the scope. I could have called GetFirstMatchingToken on the selected token instead, but the recovery code only ever calls it on the hierarchy, and I don't want to assume every token offers it. I compare with the scope explicitly because I still have to check whether SeekUp tests its own starting token. With the explicit comparison, containment is right either way, at the price of a few more ancestor walks on a path that should be rare.

The nearby search has stricter conditions than the first default search. It leaves out FbParameterIdToken, which the follow-up search already treats as a poor place to land. It also requires a selectable ancestor, because the repair is only made when selectToken is not null. Without that requirement, a nearby candidate that has no selectable ancestor would block the default and leave the context with no edit token, which would be worse than today. With it, such a candidate is passed over and the search goes on.

Skipping the follow-up search when a nearby token exists is safe as far as I can tell. That search exists to get away from a first match that is a parameter id or that involves nesting, and the id case is already excluded in the nearby predicate. Nested editable tokens inside the scope can still occur, and the first in hierarchy order wins, just as the follow-up search takes its first match. I accept that, because any choice inside the scope keeps the user in the right area.

The log line currently says that a default token is selected and edited, which would be untrue for a nearby repair. I keep that text for the default case and use a different ending when the token comes from near the selection. Both keep the FIXUP marker, so a search for that word still finds every repair. This step is the last entry in FinalFunctions, after F.AnalyzeIsSaveEnabled, so its position in the pipeline and its signature need no change.

Tests should pin down four cases, each starting without an edit token. An editable token inside the selected token is chosen over an earlier one elsewhere. A selected token with nothing editable falls back to its enclosing function. A selection whose only nearby editable token is an FbParameterIdToken, with no other candidate in the function, uses the default. No selection gives the same select and edit calls as today. In the first two, the test should also check that DoSelectToken receives the selectable ancestor of the token passed to DoEditToken, since those two must stay paired.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Final step of the pipeline: makes sure a token is in edit mode, determines text mode, updates parameter
-	///  prompts and focus, and creates automation ids.
+	///  prompts and focus, and creates automation ids.  When no token is in edit mode, recovery stays as close to
+	///  the current selection as it can.
 	/// </summary>
 	public class FinalProcessing : BaseUserActionProcessor
 	{
@@ -43,7 +44,9 @@
 					LogAndDebugWrite("!!!!!!!!!!!!!!!!!!!! ERROR !!!!!!!!!!!!!!!!! No token is in edit mode");
 				    
                     // Fixup - we really need to log this because it is bad.
-					editToken = context.TokenHierarchy.GetFirstMatchingToken(t => t.IsEditable);
+					// Stay near the selection if possible, otherwise default to the first editable token.
+					IFbToken nearbyEditToken = FindEditTokenNearSelection(context);
+					editToken = nearbyEditToken ?? context.TokenHierarchy.GetFirstMatchingToken(t => t.IsEditable);
                     if (null != editToken)
 					{
                         // The fallback needs a selectable ancestor; without one no fixup is made
@@ -52,7 +55,10 @@
                         if (null != selectToken)
                         {
                             // This is the gotcha - did we have nested edit tokens.  So try switching to an un-nested token.
-                            IFbToken firstUnnestedEditToken = context.TokenHierarchy.GetFirstMatchingToken(t => t != selectToken && t.IsEditable && !(t is FbParameterIdToken));
+                            // Not done for a token near the selection, since this search starts at the top of the hierarchy.
+                            IFbToken firstUnnestedEditToken = null != nearbyEditToken
+                                ? null
+                                : context.TokenHierarchy.GetFirstMatchingToken(t => t != selectToken && t.IsEditable && !(t is FbParameterIdToken));
                             if (null != firstUnnestedEditToken)
                             {
                                 IFbToken unnestedSelectToken = firstUnnestedEditToken.SeekUp<IFbToken>(t => t.IsSelectable);
@@ -64,8 +70,10 @@
                                 }
                             }
 
-                            // Select and edit first editable.
-                            LogAndDebugWrite("!!!!!!!!!!!!!!!!!!!! FIXUP !!!!!!!!!!!!!!!!! Fixup by select and edit a default token.");
+                            // Select and edit the token that was found.
+                            LogAndDebugWrite(null != nearbyEditToken
+                                ? "!!!!!!!!!!!!!!!!!!!! FIXUP !!!!!!!!!!!!!!!!! Fixup by select and edit a token near the selection."
+                                : "!!!!!!!!!!!!!!!!!!!! FIXUP !!!!!!!!!!!!!!!!! Fixup by select and edit a default token.");
                             context.DoSelectToken(selectToken);
                             context.DoEditToken(editToken);
                             context.IsVmUpdateRequired = true;
@@ -123,6 +131,47 @@
 		}
 
 		/// <summary>
+		/// Find the token that recovery should edit so that the user stays close to the current selection.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns>The token to edit, or null if nothing is selected or nothing near the selection qualifies.</returns>
+		private static IFbToken FindEditTokenNearSelection(IUserActionContext context)
+		{
+			IFbToken selectedToken = context.TokenHierarchy.GetSelectedFbToken();
+			if (selectedToken == null)
+			{
+				return null;
+			}
+
+			IFbToken editToken = FindEditTokenWithin(context, selectedToken);
+			if (editToken == null)
+			{
+				// Nothing to edit in the selection itself, so widen to the function around it.
+				IFbToken functionToken = selectedToken.SeekUp<IFbToken>(t => t is IFbFunctionToken);
+				if (functionToken != null)
+				{
+					editToken = FindEditTokenWithin(context, functionToken);
+				}
+			}
+
+			return editToken;
+		}
+
+		/// <summary>
+		/// Find the first editable token that is the scope token or lies below it.  Parameter ids are left out, and
+		/// so are tokens without a selectable ancestor, because recovery cannot select anything for those.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="scopeToken"></param>
+		private static IFbToken FindEditTokenWithin(IUserActionContext context, IFbToken scopeToken)
+		{
+			return context.TokenHierarchy.GetFirstMatchingToken(t => t.IsEditable
+				&& !(t is FbParameterIdToken)
+				&& (t == scopeToken || t.SeekUp<IFbToken>(a => a == scopeToken) != null)
+				&& t.SeekUp<IFbToken>(a => a.IsSelectable) != null);
+		}
+
+		/// <summary>
 		/// Determine text mode based upon content of tokens and caret position.
 		/// </summary>
 		/// <param name="context"></param>
